Every remote article query may run for up to ten minutes before it times out, and calling code cannot change that. Let callers choose the limit per client, including after recovery from an error, so interactive screens can give up sooner. Ten minutes stays the default.

Right after `CreateChannel`, `InitServiceClient` sets the channel's `OperationTimeout` to a literal `TimeSpan.FromMinutes(10)`. Nothing feeds into that value, so a quick key lookup and a long inventory query share the same limit. A screen that wants to give up after 30 seconds has no way to say so, and against a server that accepts the call but never answers it waits the full ten minutes.

I make the limit a public `OperationTimeout` property backed by a field that starts at ten minutes. Another constructor parameter is the obvious alternative, but there are already several overloads, and the container registers this client with an injection constructor taking only the uri. A property leaves that registration alone, and clients built that way keep ten minutes. The field initializer runs before the constructor body, so the channel built during construction already reads the default.

The channel does not live as long as the client: after a handled error it is closed and a new one is built. Setting the limit only on the current channel would therefore lose it at the first failure, so `InitServiceClient` now reads the field. The setter also updates an existing channel, because otherwise a new limit would wait for the next rebuild. Both steps happen under `_lock`, which makes the property another user of the channel field, so the header comment has to say so. The channel is assigned before the field, so a value the channel refuses, such as an excessively large one, is not remembered. A call already in flight probably keeps the limit it started with.

With `TimeSpan.FromSeconds(30)`, the current channel and every later one get 30 seconds, where today both get ten minutes. `TimeSpan.Zero` or a negative value raises `ArgumentOutOfRangeException` in the setter, since a limit that leaves no time for an answer is a caller mistake and should not surface later during a rebuild. A test should pin the ten-minute default, a 30-second value surviving `Close` followed by `InitServiceClient`, and a rejected zero leaving the previous value in place.

@@ -4,7 +4,8 @@
  * optionally checks the connection through the status holder, reads the current channel under the
  * shared lock and calls it. If a handled error occurs, the method closes the channel, builds a new
  * one, optionally notifies the lost-connection handler, and then rethrows or wraps the error. The
- * channel field and its lock are shared by the query methods, Close and InitServiceClient.
+ * channel field and its lock are shared by the query methods, OperationTimeout, Close and
+ * InitServiceClient.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
             }
         }
 
+        private TimeSpan _operationTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time limit for one remote call, 10 minutes unless set; must be positive. Applies to the
+        /// current channel and to every channel built later.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { lock (_lock) return _operationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (_lock)
+                {
+                    // Channel first, so a value it refuses is never stored.
+                    if (_remoteService != null) (_remoteService as IContextChannel).OperationTimeout = value;
+                    _operationTimeout = value;
+                }
+            }
+        }
+
         public List<ArtikelDtoV1> FindByKey(List<ArtikelKeyDtoV1> artikel)
         {
             try
@@ -307,7 +329,7 @@
                                 new HyperionFormatterOperationBehavior());
                         }
                         _remoteService = channelFactory.CreateChannel();
-                        (_remoteService as IContextChannel).OperationTimeout = TimeSpan.FromMinutes(10);
+                        (_remoteService as IContextChannel).OperationTimeout = _operationTimeout;
                 }
             }
         }
